Opening the slider window mixes three jobs in one method: correcting the starting value, repairing the upper bound, and preparing the display. The close handler likewise mixes parsing the typed text with reporting it, then goes through a one-line forwarding method, and subscribing to Closed takes two statements where one assignment would do. This makes the bounds rules hard to read and easy to break. Please simplify the controller so each rule stands on its own. Behaviour must not change: same corrected values, same error messages in the same order, same reported value for every button, still one subscriber.

The numeric rules are the real content of this controller, and at present they are buried. Show opens with a two-way check of the current value against the bounds, follows it with a separate check that the bounds are in order, and only then stores _minValue and _maxValue. Each branch logs an error and overwrites a parameter, so by the time the fields are assigned a reader has to replay up to two reassignments to know what the locals hold.

The closing side has a similar shape. ViewOnClosed declares value without a value, carries a comment about parsing, assigns through a conditional expression, and then calls OnClosed, whose entire body is a null-conditional invoke of _closed. That forwarding method adds a name but no rule, while the part that does hold a rule, the fallback to the max and the clamp, has no name at all. I want that the other way round.

I pull the two corrections out of Show into two small private static methods, CorrectCurrentValue and CorrectMaxValue. Each takes what it needs and returns the corrected number, so Show reads as two assignments followed by the field writes. They are static because neither correction touches the view, the account or the stored bounds, and the signature then says so. On the other side, ReadSelectedValue takes over the parsing, and ViewOnClosed invokes _closed directly.

The order in Show matters and has to survive. The existing comment says the current value is corrected against the bounds as passed, before the max is repaired. With min 5, max 5 and current 7, the present lines log that 7 is greater than max value 5, set the current value to 5, then log that min 5 is >= than max 5 and raise the max to 6. With the new lines CorrectCurrentValue receives 7, 5 and 5 and returns 5 after the same message, and CorrectMaxValue then receives 5 and 5 and returns 6 after the other one. Swapping the calls would leave the current value at 6, so I keep that comment directly above them.

There is an odd corner when the bounds are inverted. With min 10, max 8 and current 12, the present code finds 12 not below 10 but above 8, so the current value becomes 8, and the max is then raised to 11. The starting value ends up below the minimum. It looks unintended, but this task is about structure, so the new methods give the same 8 and 11. Fixing it would change results and belongs in a separate decision; having the rule in one short method makes that decision easier to take later.

An obvious alternative is to use Mathf.Clamp for the current value too, since the close path already relies on it. I decide against it because the two sides log different messages. I would have to clamp, compare with the original, and then work out again which bound was crossed in order to choose the text, which is no simpler than two early returns. Sharing one clamping method between opening and closing has the opposite flaw: an out-of-range typed entry is clamped silently today, and it should not begin to log errors.

On the close path I keep the parsed value in a local instead of passing the call straight into the invoke. A null-conditional invoke skips its arguments when the delegate is null, so writing it as one expression would stop reading _view.InputText whenever nobody is subscribed. The present code reads it every time, after the possible Close call. Whether that read has any effect depends on the view and is probably harmless, but a separate local keeps the sequence exactly as it is at the cost of one line.

For typed text with stored bounds 1 and 30, the present expression turns "45" into 30, "0" into 1, and an empty entry into 30 through the fallback. ReadSelectedValue holds that same expression and the same explanatory comment, so those results carry over, and the value is still reported whichever button closed the window. I also keep the separate declaration before TryParse, to avoid leaning on a newer language form than these lines already use.

The add accessor of Closed clears the delegate and then adds the handler to nothing. Combining null with a handler yields that handler, so a plain assignment is equivalent and states the intention of replacement outright. The callers I know of either remove their handler before adding it or remove it afterwards, and the remove accessor is untouched, so both habits keep working. A second subscriber still displaces the first, as it does now.

Two comments would become inaccurate and need to follow. The one on _closed says the accessor clears before adding, which will no longer describe the code, and the one on the bounds fields says ViewOnClosed reads them, when the reader will be ReadSelectedValue. The warning that Show must run first stays, because the dependency on those fields is just as real. The remark about forcing two selectable values moves with the max repair it explains.

Tests should pin the values rather than the new private methods. A useful set opens with a current value below the min, above the max and within range, then with equal and inverted bounds, checking the messages and their order. One caller passes 1 as the min and a configured maximum number of rent days as the max, so a setting of 1 makes equal bounds a realistic case: the max becomes 2. For closing, an over-large number, a too-small number and empty text should each be tried with a positive and a non-positive button, along with a check that only the latest subscriber is called.

@@ -24,13 +24,13 @@
         private readonly IAccount _account;
         private readonly ISliderWindowView _view;
         /// <summary>
-        /// Backing delegate for Closed. The add accessor clears it before adding, so at most one
+        /// Backing delegate for Closed. The add accessor replaces it, so at most one
         /// handler is kept.
         /// </summary>
         private Action<WindowButtonType, int> _closed;
 
         /// <summary>
-        /// Set by Show and read by ViewOnClosed, so Show must run before the view can close with a
+        /// Set by Show and read by ReadSelectedValue, so Show must run before the view can close with a
         /// sensible value.
         /// </summary>
         private int _maxValue, _minValue;
@@ -44,11 +44,7 @@
         
         public event Action<WindowButtonType, int> Closed
         {
-            add
-            {
-                _closed = null;
-                _closed += value;
-            }
+            add { _closed = value; }
             remove { _closed -= value; }
         }
         
@@ -56,22 +52,8 @@
         {
             // The current value is corrected against the bounds as passed, before the max is
             // repaired. For example, min 5, max 5 and current 7 gives current 5, then max 6.
-            if (currentValue < minValue)
-            {
-                SLogger.LogError(SLogger.LogComponents.GUI, $"Current value {currentValue} is smaller than min value {minValue}");
-                currentValue = minValue;
-            }
-            else if (currentValue > maxValue)
-            {
-                SLogger.LogError(SLogger.LogComponents.GUI, $"Current value {currentValue} is greater than max value {maxValue}");
-                currentValue = maxValue;
-            }
-            if (minValue >= maxValue)
-            {
-                SLogger.LogError(SLogger.LogComponents.GUI, $"Min value {minValue} is >= than max value {maxValue}");
-                // Forces at least two selectable values: min 10 and max 8 gives max 11.
-                maxValue = minValue + 1;
-            }
+            currentValue = CorrectCurrentValue(currentValue, minValue, maxValue);
+            maxValue = CorrectMaxValue(minValue, maxValue);
             _minValue = minValue;
             _maxValue = maxValue;
             // Digit count of the max, e.g. 30 gives 2, is passed to the view as the input's
@@ -84,6 +66,36 @@
         }
         
         /// <summary>
+        /// Logs a current value outside the bounds and returns the bound it crosses. The min is
+        /// checked first.
+        /// </summary>
+        private static int CorrectCurrentValue(int currentValue, int minValue, int maxValue)
+        {
+            if (currentValue < minValue)
+            {
+                SLogger.LogError(SLogger.LogComponents.GUI, $"Current value {currentValue} is smaller than min value {minValue}");
+                return minValue;
+            }
+            if (currentValue > maxValue)
+            {
+                SLogger.LogError(SLogger.LogComponents.GUI, $"Current value {currentValue} is greater than max value {maxValue}");
+                return maxValue;
+            }
+            return currentValue;
+        }
+
+        private static int CorrectMaxValue(int minValue, int maxValue)
+        {
+            if (minValue < maxValue)
+            {
+                return maxValue;
+            }
+            SLogger.LogError(SLogger.LogComponents.GUI, $"Min value {minValue} is >= than max value {maxValue}");
+            // Forces at least two selectable values: min 10 and max 8 gives max 11.
+            return minValue + 1;
+        }
+
+        /// <summary>
         /// Overrides the base handler without calling it. Only Positive calls Close, but a value is
         /// reported for every button.
         /// </summary>
@@ -93,16 +105,16 @@
             {
                 Close();
             }
+            int value = ReadSelectedValue();
+            _closed?.Invoke(windowButtonType, value);
+        }
+
+        private int ReadSelectedValue()
+        {
             int value;
             // A parsable entry is clamped and anything else falls back to the max. With bounds 1
             // to 30, "45" gives 30, "0" gives 1, and an empty entry gives 30.
-            value = int.TryParse(_view.InputText, out value) ? Mathf.Clamp(value, _minValue, _maxValue) : _maxValue;
-            OnClosed(windowButtonType, value);
-        }
-
-        private void OnClosed(WindowButtonType button, int value)
-        {
-            _closed?.Invoke(button, value);
+            return int.TryParse(_view.InputText, out value) ? Mathf.Clamp(value, _minValue, _maxValue) : _maxValue;
         }
     }
 }
